The consent notice appears on every launch, even after the user has pressed OK and the consent marker was saved. People who have already agreed should go straight past it to the banner. An inspector option should let the notice be forced again.

Today Start always appends the full notice to testlist. The only thing that hides the object and asks ADManager for a banner is BtnOkClick, which runs after makeAgreepersonFile has written "1" to Agreeperson.txt under Application.persistentDataPath. Nothing ever reads that file back, so the marker records consent but never changes what the user sees. A returning user must scroll past the same notice and press OK again on each start.

I want Start to check the marker first. If it holds "1", Start should do what BtnOkClick does after writing the file: deactivate the object and send ShowBanner to ADManager. Then it returns before adding the text. The check goes in a small helper that builds the same path makeAgreepersonFile writes to and reads it with File.ReadAllLines. System.IO is already imported. I compare the first line, trimmed, against "1" rather than only testing File.Exists, so a truncated or foreign file does not count as consent. I also add a public bool, skipIfAgreed, defaulting to true. That keeps the behaviour switchable from the inspector, for example when testing the notice. The scene setup only assigns testlist, so the default decides what it gets, and the default is the new skipping behaviour. The file's opening comment says the text appears whenever the component first starts, which is no longer always true, so it needs to be amended.

Examples. With no marker file, HasAgreed returns false and the notice is added exactly as now. With a file containing "1" followed by a newline, ReadAllLines yields one element, "1". Today that user still sees the notice. With the change the object goes inactive in Start and ShowBanner is sent. A file holding "0" or nothing shows the notice.

In Start, GameObject.Find("ADManager") has the same weakness BtnOkClick already documents: it returns null if no active object has that name. By Start every Awake has run, so an active ADManager should probably be found. A test should cover the three marker states above, plus skipIfAgreed set to false with a valid marker, where the notice must still be shown.

@@ -2,7 +2,9 @@
  * Shows a consent notice in an NGUI text list and records the user's consent. When the OK handler
  * runs, it writes a marker file under the persistent data path, hides its own object and asks the
  * object named ADManager to show a banner. The text is added once in Start, so it appears when the
- * component first starts. The marker file holds only the line "1".
+ * component first starts, unless an earlier consent is already on record and skipIfAgreed is set;
+ * then Start hides the object and requests the banner straight away. The marker file holds only the
+ * line "1".
  */
 using UnityEngine;
 using System.IO;
@@ -15,9 +17,22 @@
 	/// </summary>
 	public UITextList testlist;
 
+	/// <summary>
+	/// When true, a user whose marker file already holds "1" does not see the notice again: the
+	/// object hides itself and the banner is requested at once, as after pressing OK.
+	/// </summary>
+	public bool skipIfAgreed = true;
+
 	// Use this for initialization
 	private void Start ()
 	{
+		if (skipIfAgreed && HasAgreed ())
+		{
+			this.gameObject.SetActive(false);
+			GameObject.Find("ADManager").SendMessage("ShowBanner", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		
 		// Adds the whole notice as a single entry, and the embedded "\n" sequences become the line
 		// breaks inside the list.
 		testlist.Add ("[개인정보(취급)방침]\n\n\n1. 수집회사 및 연락처\n- 회사명 : (주)landara\n- 연락처 : 02-0000-0003,0006\n\n* 상담시간 : 월요일 ~ 금요일(10:00~18:00), 토/일/공휴일 휴무\n\n* 점심시간(12:30~13:30)은 전화상담 불가\n\n2. 수집하는 개인정보 항목 및 수집방법\n\n회사는 원활한 고객상담, 각종서비스제공, 데이터 통계 등을 위해 아래와 같은 개인정보를 수집하고 있습니다.\n\n가. 수집항목\n\n휴대전화번호, 접속 로그 및 인증일자, 결제기록, 게임버전\n\n나. 개인정보 수집방법\n\n회사는 게임구매 후 최초실행 시, 게임 이용 중, 네트워크 접속 시 개인정보를 수집합니다.\n\n3. 개인정보의 수집 및 이용목적\n\n회사는 수집한 개인정보를 다음의 목적을 위해 고지한 범위내에서 사용 및 활용하며, 원칙적으로 이용자의 사전동의 없이는 동 범위를 초과하여 이용하거나 이용자의 개인정보를 외부에 공개하지 않습니다.(단 이용자가 사전에 공개에 대하여 동의한 경우와 법령의 규정에 의거하거나, 수사목적으로 법령에 정해진 절차와 방법에 따라 수사기관의 요구가 있는 경우에는 외부에 공개합니다.)\n\n가. 서비스제공에 관한 계약 이행 및 서비스 제공에 따른 요금정산컨텐츠제공, 특정 맞춤서비스제공, 정식구매인증, 구매 및 요금결제\n\n나. 고객관리고객 서비스 이용에 따른 본인확인, 개인식별, 불량 고객의 부정이용방비와 비인가사용방지, 인증 의사확인, 분쟁조정을 위한 기록보존, 불만처리 등 민원처리, 고지사항 전달.\n\n다. 신규서비스 개발 및 마케팅/광고의 활용, 신규 서비스 개발, 통계학적 특성에 따른 서비스 제공 및 광고 게재, 서비스의 유효성 확인, 접속빈도 파악, 고객의 서비스 이용에 대한 통계\n\n4. 이용자정보의 보유 및 이용기간\n\n이용자의 동의 하에 수집된 개인정보는 해당 애플리케이션을 이용하는 동안 보유 및 이용되며 이용자가 별도로 개인정보 삭제를 요청할 경우에는 재생할 수 없는 방법으로 데이터베이스 내에서 완전히 삭제하며 추후 열람이나 이용이 불가능한 상태로 처리됩니다. 단, 관계법령의 규정에 의하여 보존할 필요가 있는 경우 회사는 아래와 같이 관계법령에서 정한 일정한 기간동안 개인정보를 보관합니다.\n\n가. 보존항목\n\n회사는 \"2.수집하는 개인정보 항목 및 수집방법\" 중 \"가.수집항목\"의 내용 모두를 보존합니다.\n\n나. 관계법령에 의한 정보보유 사유\n\n상법, 전자상거래등에서의 소비자보호에 관한 법률등 관계법령의 규정에 의하여 보존할 필요가 있는 경우 회사는 관계법령에서 정한 일정한 기간 동안 고객 정보를 보관합니다. 이 경우 회사는 보관하는 정보를 그 보관의 목적으로만 이용하며 보존기간은 아래와 같습니다.\n\n계약 또는 청약철회 등에 관한 기록보존이유 : 전자상거래 등에서의 소비자보호에 관한 법률\n\n보존기간 : 5년\n\n대금결제 및 재화등의 공급에 관한 기록보존이유 : 전자상거래 등에서의 소비자보호에 관한 법률\n\n보존기간 : 5년\n\n소비자의 불만 또는 분쟁처리에 관한기록보존이유 : 전자상거래 등에서의 소비자보호에 관한 법률\n\n보존기간 : 3년\n\n방문에관한기록보존이유 : 통신비밀보호법\n\n보존기간 : 3개월\n\n5. 개인정보의 파기절차 및 방법\n\n이용자의 개인정보는 수집 및 이용목적이 달성되면 지체 없이 파기되며 파기 절차 및 방법은 아래의 기준에 의해 관리됩니다.\n\n가. 회사가 수집/이용한 정보는 이용목적이 달성된 후 내부 방침 및 기타 관련 법령에 의한 보관 기간 동안 저장된 후 파기됩니다.\n\n나. 전자적 형태로 저장된 개인정보 기록은 재생할 수 없는 기술적 방법을 사용하여 삭제합니다.\n\n6. 이용자 및 법정대리인의 권리와 그 행사방법\n\n가. 이용자 및 법정대리인은 언제든지 개인정보의 삭제를 요청할 수 있습니다. 개인정보의 삭제를 위해서는 (주)landara 고객센터(02-0000-0003,0006)로 연락하시면 지체없이 조치가 가능합니다.\n\n 나. 이용자 및 법정대리인의 요청에 의해 해지 또는 삭제된 개인정보는 4. 개인정보의 보유 및 이용기간에 명시된 바에 따라 처리하고 그외의 용도로 열람 또는 이용할 수 없도록 처리하고 있습니다.\n\n7. 개인정보 관리책임자 및 담당자의 연락처\n\n개인정보 관리책임자\n이 름: 김예시\n소 속: 경영지원팀\n전화번호: 02-0000-0001\n\n개인정보 관리담당자\n이 름: 김예시\n소 속: 경영지원팀\n전화번호: 02-0000-0001\n\n위 내용을 충분히 인지하셨으며, 본 게임 사용을 위해 위의 내용에 동의하실 경우 'OK' 버튼을 누르신 후에 게임을 이용해 주시기 바랍니다. 동의하지 않으실 경우 어플리케이션을 종료하여 주시기 바랍니다.\n\n");
@@ -43,6 +58,15 @@
 		GameObject.Find("ADManager").SendMessage("ShowBanner", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	bool HasAgreed()
+	{
+		string file = Application.persistentDataPath + "/Agreeperson.txt";
+		if (!File.Exists(file))
+			return false;
+		string[] lines = File.ReadAllLines(file);
+		return lines.Length > 0 && lines[0].Trim() == "1";
+	}
+	
 	void makeAgreepersonFile()
 	{
 		string path = Application.dataPath;
